The dictionary tests check the report-type drop-down only after adds and deletes, never after a rename. They never check that the left frame of the two-frame editor lists what was just added, renamed or deleted, although that is why that editor reloads the frame. Nothing shows that the two editors see each other's entries either. A rename that left a stale name in the flow list or the frame, or an editor that could not pick up rows written by the other, would pass unnoticed. The tests should cover each of these cases.

The class drives two editors over the same Dictionary table. The first is the tree page, which it works through `tvDictionary` postbacks and the `imgBtn*` buttons. The second is the two-frame editor, with `Rights.aspx` for the grid and `Left.aspx` as the frame that lists entries. After each step it checks `EntryId`, which reads the row by name under parent `ReportTypes`. After adds and deletes it also checks `InDropDown`, which runs a singleline regex over the `ddlForRptType` select of `WorkReport/BaseInfo.aspx`. These checks only reach part of what the pages promise.

The first gap is the rename. The tree test renames 树测试报表 to 树测试改名 and checks only that the database row changed. The drop-down is checked again only after the delete, with `Assert.False(InDropDown(site, "树测试改名"))`. The new name is never shown to appear in the drop-down, and the old one is never shown to leave it. If the flow list cached names, or read them from somewhere the rename does not touch, the test would still pass. The two-frame test goes further and skips the drop-down entirely after its rename and its delete.

The second gap is the left frame. After an add through `Rights.aspx`, the test asserts that the response contains `window.parent.frames[0].document.location = 'Left.aspx'`. The comment explains that this is so the tree shows the new entry, but nothing checks that `Left.aspx` actually lists it. The only assertion on `Left.aspx` is the fixed one for 报表类型 with title 31. A reload script pointing at a page that never lists the entry would satisfy the test.

The third gap is between the editors. Each test stays inside one editor. The header comment says both editors work on children of `ReportTypes`, but no test has one editor act on a row the other wrote. That is a real way to break the pages. For example, the tree page might build its nodes from a source that a `Rights` add never updates, or the prefilled update form might depend on fields only the tree page's add form fills in, such as the description.

I want one small helper that says whether `Left.aspx` lists an entry of a given name. The existing assertion shows the markup: `title="31" Class="aClass">报表类型`. The Id sits in the title and the name follows `Class="aClass">` directly. The helper can therefore be a `Contains` on `Class="aClass">` plus the name, fetched fresh through `site.Get("CFG/Left.aspx")` so that every call sees the current state. I leave the Id out of the match on purpose. A check for absence after a delete cannot know the Id, because `EntryId` returns null once the row is gone. Matching on the name alone works for both the present and the absent cases.

I considered a regex like `InDropDown` that also pins `title="\d+"`. It adds nothing here, since every entry in the frame probably carries a numeric title. A plain `Contains` also avoids escaping questions for the names. The test names are fixed Chinese strings with no regex metacharacters, and none of them is a prefix of another used in the same test. So 树测试报表 cannot falsely match 树测试改名, and the reverse cannot happen either.

In the tree test, after the add I assert that the frame lists 树测试报表. The frame probably lists every Dictionary row, not only those added through `Rights`, because both read the same table. After the rename I assert that the drop-down and the frame show 树测试改名 and no longer show 树测试报表. After the delete I add a frame check beside the existing drop-down check. The comment before the delete still holds, because the renamed entry does drop out of the drop-down there, and the test now also knows it was in the drop-down beforehand.

Take 树测试改名 right after `btnUpdate`. Today `InDropDown(site, "树测试改名")` is never called at that point, so a drop-down that still showed 树测试报表 goes unnoticed. Only the final `False` check runs, and it passes either way. With the new lines the same state fails at `Assert.True(InDropDown(site, "树测试改名"))`, or at the matching `False` for the old name.

In the two-frame test I add a frame check right after the add, next to the drop-down check. After the rename I check that the drop-down and the frame carry 框架测试改名 and no longer carry 框架测试报表. After the `Delete$` postback I check that both have dropped it. The row-index logic, the update target read from the page, and the first no-change update stay as they are.

Take the add of 框架测试报表 as a second example. Today a response that contains the reload script but a `Left.aspx` without `Class="aClass">框架测试报表` passes every assertion. With the new lines it fails at the frame check, after the existing script check it is meant to back up.

For the cross-editor case I add one new test. It adds 跨页测试报表 through `Rights.aspx?id=` plus `ReportTypes`. It then opens the tree page and finds the node's `sel|` path with the same regex the other tree tests use. Instead of reading `Groups[1]` blindly, it asserts `Success`, so a missing node fails with a clear cause rather than a postback with an empty argument. It selects the node and presses `imgBtnUpdate`. Then it asserts that the prefilled `txtName_update` equals the name the other editor wrote, and renames the entry to 跨页测试改名. Finally it checks the database and the left frame, so the tree page's rename is seen by the two-frame editor, and deletes through `imgBtnDelete`.

The delete step relies on what the first tree test already shows. After `btnUpdate` the edited entry stays selected, so `imgBtnDelete` removes that entry and not some other node. Because `Rights` adds the entry, the node does not exist before the tree page is loaded. So the page is fetched after the add, and the path is read from that fresh HTML.

Cleanup follows the file's pattern. The new test deletes both of its names in `finally`, so an assertion failure partway through leaves no 跨页 rows behind. The existing `finally` blocks already cover every name the extended checks use, because I add no new names to those tests. The header comment at the top of the class describes what each test checks, so I extend it. It now says the drop-down and the left frame are checked after each step, and that one test carries an entry from one editor to the other.

No existing assertion is dropped or loosened. `EntryId`, `InDropDown` and `ReportTypes` keep their signatures and behaviour. The new helper is private to the class and only reads pages through `Site`, as the others do. Every page, field and button the new lines use is one the file already posts to or reads, so the checks rest only on behaviour the existing tests already exercise.

@@ -3,7 +3,9 @@
  * flow list's report-type drop-down after each step. Both editors work on children of the entry
  * whose Id is ReportTypes, which the two-frame test confirms is listed as 报表类型 in Left.aspx. Each
  * test selects and edits through real postbacks, asserts through Db, and deletes its rows by name
- * in finally, so a failed run leaves nothing behind.
+ * in finally, so a failed run leaves nothing behind. After each add, rename and delete the tests
+ * also check that the drop-down and the left frame of the two-frame editor follow the change, and
+ * one test adds an entry in the two-frame editor and renames and deletes it in the tree page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,14 @@
         /// </summary>
         static bool InDropDown(Site site, string name) =>
             Regex.IsMatch(site.Get("WorkReport/BaseInfo.aspx").Html, "<select name=\"ddlForRptType\".*?>" + name + "</option>.*?</select>", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Left.aspx writes each entry's name right after Class="aClass">, so this tells whether the
+        /// left frame of the two-frame editor currently lists an entry of that name. It matches on
+        /// the name only, so it also works once the entry is deleted and has no Id anymore.
+        /// </summary>
+        static bool InLeftFrame(Site site, string name) =>
+            site.Get("CFG/Left.aspx").Html.Contains("Class=\"aClass\">" + name);
 
         [Fact]
         public void EntryIsAddedRenamedAndDeletedInTheTreePage()
@@ -60,18 +70,27 @@
                 page = site.Post(page, null, new Dictionary<string, string> { { "txtname_add", "树测试报表" }, { "txtDesc_add", "测试" } }, "btnAdd");
                 Assert.NotNull(EntryId("树测试报表"));
                 Assert.True(InDropDown(site, "树测试报表"));
+                // The two-frame editor reads the same rows, so its left frame lists the entry too.
+                Assert.True(InLeftFrame(site, "树测试报表"));
 
                 page = site.Post(page, null, null, "imgBtnUpdate");
                 Assert.Equal("树测试报表", page.Field("txtName_update"));
                 page = site.Post(page, null, new Dictionary<string, string> { { "txtName_update", "树测试改名" } }, "btnUpdate");
                 Assert.Null(EntryId("树测试报表"));
                 Assert.NotNull(EntryId("树测试改名"));
+                // The rename reaches the drop-down and the left frame, and the old name is gone
+                // from both.
+                Assert.True(InDropDown(site, "树测试改名"));
+                Assert.False(InDropDown(site, "树测试报表"));
+                Assert.True(InLeftFrame(site, "树测试改名"));
+                Assert.False(InLeftFrame(site, "树测试报表"));
 
                 // Delete acts on the selected, now renamed entry, which also drops out of the
                 // drop-down.
                 site.Post(page, null, null, "imgBtnDelete");
                 Assert.Null(EntryId("树测试改名"));
                 Assert.False(InDropDown(site, "树测试改名"));
+                Assert.False(InLeftFrame(site, "树测试改名"));
             }
             finally
             {
@@ -129,6 +148,8 @@
                 Assert.Contains("window.parent.frames[0].document.location = 'Left.aspx'", page.Html);
                 Assert.NotNull(EntryId("框架测试报表"));
                 Assert.True(InDropDown(site, "框架测试报表"));
+                // The reloaded left frame does list the new entry.
+                Assert.True(InLeftFrame(site, "框架测试报表"));
 
                 // Counts the grid's Edit$ links and takes the last index as the new entry's row;
                 // for example, three rows give Edit$2.
@@ -144,14 +165,60 @@
                 page = site.Post(page, update, new Dictionary<string, string> { { "txtName", "框架测试改名" } });
                 Assert.Null(EntryId("框架测试报表"));
                 Assert.NotNull(EntryId("框架测试改名"));
+                Assert.True(InDropDown(site, "框架测试改名"));
+                Assert.False(InDropDown(site, "框架测试报表"));
+                Assert.True(InLeftFrame(site, "框架测试改名"));
+                Assert.False(InLeftFrame(site, "框架测试报表"));
 
                 // Delete$ uses the same row index as the edits.
                 site.Post(page, "gvDictionay", null, null, "Delete$" + row);
                 Assert.Null(EntryId("框架测试改名"));
+                Assert.False(InDropDown(site, "框架测试改名"));
+                Assert.False(InLeftFrame(site, "框架测试改名"));
             }
             finally
             {
                 Db.Exec("delete from Dictionary where Name in ('框架测试报表', '框架测试改名')");
+            }
+        }
+
+        [Fact]
+        public void EntryAddedInTheTwoFrameEditorIsRenamedAndDeletedInTheTreePage()
+        {
+            var site = Site.LoggedIn();
+            try
+            {
+                // Both editors work on the same Dictionary rows, so an entry added through Rights
+                // shows up as a node of the tree page without any further step.
+                site.Post(site.Get("CFG/Rights.aspx?id=" + ReportTypes), null, new Dictionary<string, string> { { "txtName", "跨页测试报表" } }, "btnAdd");
+                Assert.NotNull(EntryId("跨页测试报表"));
+
+                // The tree page is loaded after the add, so its node for the entry can be read and
+                // selected like any other.
+                var page = site.Get("CFG/TreeDictionary.aspx");
+                var node = Regex.Match(page.Html, "__doPostBack\\(&#39;tvDictionary&#39;,&#39;(sel\\|[\\d_]+)&#39;\\)\">跨页测试报表</a>");
+                Assert.True(node.Success);
+                page = site.Post(page, "tvDictionary", null, null, node.Groups[1].Value);
+
+                // The update form of the tree page is prefilled from the row the other editor wrote.
+                page = site.Post(page, null, null, "imgBtnUpdate");
+                Assert.Equal("跨页测试报表", page.Field("txtName_update"));
+                page = site.Post(page, null, new Dictionary<string, string> { { "txtName_update", "跨页测试改名" } }, "btnUpdate");
+                Assert.Null(EntryId("跨页测试报表"));
+                Assert.NotNull(EntryId("跨页测试改名"));
+                // The rename made in the tree page is what the left frame of the other editor lists.
+                Assert.True(InLeftFrame(site, "跨页测试改名"));
+                Assert.False(InLeftFrame(site, "跨页测试报表"));
+
+                // Delete acts on the entry still selected after the rename.
+                site.Post(page, null, null, "imgBtnDelete");
+                Assert.Null(EntryId("跨页测试改名"));
+                Assert.False(InLeftFrame(site, "跨页测试改名"));
+                Assert.False(InDropDown(site, "跨页测试改名"));
+            }
+            finally
+            {
+                Db.Exec("delete from Dictionary where Name in ('跨页测试报表', '跨页测试改名')");
             }
         }
     }
